Font values parsed from text only match the predefined fonts when the spelling is exact. GetType always builds a fresh object, so a name such as "f16px " with a trailing space or "F16PX" in a different case yields a Font that equals nothing. Repository checks like the QR-code size tests and the Battery, Hline and Vline checks then silently fall through. The parsed object is also never the same reference as the predefined one, so == comparisons fail.

GetType should return the predefined instance for any known name, ignoring surrounding whitespace and letter case. Unknown names and null should keep today's behaviour.

Font is a string-backed pseudo-enum. Its static readonly fields each wrap one name. GetType(string) is the only way to turn text into a Font, and today it does nothing more than call the private constructor. Every call therefore allocates a new object whose name is exactly the string it was given. The comment inside GetType admits that GetType("f16px").Equals(Font.f16px) is true while == is false, because == is not overloaded and compares references.

The program does parse fonts from text. A repository fills its font list with Enum.Font.GetType(font.Value), most likely from a configuration or template file. Other code then decides how to render by comparing against the predefined instances: the QR-code repository checks q21px, q29px and so on, and the digit repository checks Battery, Hline, Vline and None. All of these use Equals, which is ordinal and case-sensitive. A value read as "q21px " with trailing whitespace, or typed as "Q21PX", becomes a Font that matches none of the predefined names. Every branch is skipped with no error. The text plainly names a known font, but the object built from it behaves like an unknown one.

The fix belongs in GetType, which is this file's parsing entry point. For a known name it should hand back the existing static instance rather than a look-alike copy. That fixes both problems together: the match tolerates whitespace and case, and the returned object is the very same reference, so == and Equals agree for every known font. Changing Equals to ignore case is the alternative the code suggests, but I reject it. It would change equality for all Font values, not only parsed ones. It would force GetHashCode to switch to a case-insensitive comparer to stay consistent. And it would still leave == false for parsed values.

To resolve names I need a table from name to instance covering every static Font field, including the internal Flash and None. Writing that table by hand would repeat all fifty-odd names and drift whenever a font is added. Instead I build it once by reflection. I call typeof(Font).GetFields with Static, Public and NonPublic, keep the fields whose FieldType is Font, and read each one with GetValue(null). The dictionary uses StringComparer.OrdinalIgnoreCase. None of the existing names differ only by case: Code128 and Code128D, f12px and u12px, p32px and q33px are all distinct ignoring case. So the case-insensitive table cannot merge two fonts. I still guard with ContainsKey so a future collision cannot throw during type initialisation.

Initialisation order is the subtle part. Static readonly fields initialise in textual order, and the existing comment says that order does not matter because no field depends on another. Once the lookup table reads the Font fields, that is no longer true. The table has to be declared after every Font field, including Flash and None, which sit in their own region near the bottom of the class. I place the table and its builder directly after that region and rewrite the comment on the static fields to say the order now matters.

When the builder runs inside the type initialiser, GetValue(null) on fields declared earlier returns their already-assigned instances, so the table sees every font. If someone later declares a Font field below the table, GetValue would return null for it. The builder skips null values, so that name quietly falls back to the old behaviour rather than crashing type initialisation. The comment on the table warns about this.

The new GetType keeps null exactly as before: GetType(null) still returns a new Font whose name is null. Passing null to Trim or to the dictionary would throw, so this case is tested first. For any other input the trimmed text is looked up. On a hit the canonical instance is returned. On a miss GetType returns new Font(fontsize) built from the original, untrimmed string. Unknown names therefore keep the exact text they had, and ToString on them gives what the caller passed in, as it does today. An empty or whitespace-only string trims to "", finds nothing, and likewise gets a fresh Font with the original text.

Two examples. Today GetType("q21px ") returns a Font named "q21px " with the trailing space. Equals(Font.q21px) is false, so the QR-code size branch for q21px is skipped. Under the new lines the trimmed key "q21px" hits the table, GetType returns Font.q21px itself, Equals is true, and == is true too. Second, GetType("HLINE") today yields a Font named "HLINE" that equals neither Hline nor Vline. Afterwards it yields Font.Hline, and ToString returns "Hline", the canonical spelling.

That last point is a visible change for callers. For a known name with odd spacing or casing, ToString now returns the predefined spelling instead of the raw input. The ToString comment says it returns the stored name unchanged, which remains literally true, since the stored name is the canonical instance's name. I extend the comment to say that GetType stores canonical names for known fonts. The comment on Equals gives "F16px" versus f16px as an example of case sensitivity. Equals itself stays ordinal, but the example now needs the note that GetType("F16px") resolves to f16px, so the two no longer meet through parsing. The summary on Flash and None says GetType still produces equal values. It now returns the very same internal instances, so that sentence changes too.

Flash and None stay internal. Resolving "None" or "Flash" to them changes nothing for outside callers, because GetType already produced objects equal to them. The new lines only make those objects identical. Equals, GetHashCode and the protected Equals(Font) overload are untouched, so dictionary behaviour and every existing Equals call keep their meaning.

The change needs two new imports: System.Collections.Generic for Dictionary and System.Reflection for BindingFlags. StringComparer already comes from System. Nothing here is mutated after type initialisation, so concurrent calls to GetType only read the dictionary, which is safe.

One gap stays open. The class is Serializable, and a deserialised Font is still a separate object, equal by value but not by reference. That is a different path from text parsing, and I leave it alone.

A test should pin down several things. GetType("f16px"), GetType(" f16px ") and GetType("F16PX") must all be reference-equal to Font.f16px. GetType("None") and GetType("Flash") must return the internal instances. GetType("nosuchfont") must return a new Font whose ToString is "nosuchfont" and which equals GetType("nosuchfont"). GetType(null) must still return a Font whose ToString is null. Finally, a loop over every public static Font field should check that GetType(field.ToString()) returns that same field, which catches any future field declared below the table.

@@ -8,6 +8,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -18,8 +20,9 @@
 {
     #region Static Fields
     /// <summary>
-    /// Static readonly fields are initialised in textual order, but none depends on another, so
-    /// their order here does not matter.
+    /// Static readonly fields are initialised in textual order. The Font fields do not depend on
+    /// each other, but the name lookup used by GetType reads all of them, so it is declared after
+    /// the last Font field (including Flash and None) and must stay there.
     /// </summary>
     public static readonly Font Battery = new Font("Battery");
     public static readonly Font Code128 = new Font("Code128");
@@ -89,12 +92,18 @@
     /// <summary>
     /// 从字符串转一个字体对象 
     /// </summary>
-    /// <param name="fontsize"></param>
-    /// <returns></returns>
+    /// <param name="fontsize">Font name; surrounding whitespace and letter case are ignored for known names.</param>
+    /// <returns>The predefined instance for a known name, otherwise a new Font holding the text as given.</returns>
     public static Font GetType(string fontsize)
     {
-        // Every call allocates a new object. GetType("f16px").Equals(Font.f16px) is true, but ==
-        // compares references because it is not overloaded, so that comparison is false.
+        // Known names resolve to the predefined instance, so GetType("f16px") is the same object as
+        // Font.f16px and both Equals and == hold. Unknown names and null still get a new object
+        // that keeps the text unchanged.
+        if (fontsize == null) return new Font(null);
+
+        Font known;
+        if (KnownFonts.TryGetValue(fontsize.Trim(), out known)) return known;
+
         return new Font(fontsize);
     }
 
@@ -106,8 +115,9 @@
     {
         if (obj == null) return false;
         var other = obj as Font;
-        // Ordinal and case-sensitive: "F16px" does not equal f16px, and two fonts with null names
-        // do equal each other.
+        // Ordinal and case-sensitive: a Font named "F16px" does not equal f16px, and two fonts with
+        // null names do equal each other. GetType("F16px") never builds such a Font, because it
+        // resolves known names to the predefined instance regardless of case.
         return other != null && _font == other._font;
     }
 
@@ -121,6 +131,7 @@
     public override string ToString()
     {
         // Returns the stored name unchanged, which is null for a Font created with GetType(null).
+        // For a known font obtained through GetType this is the predefined spelling, not the input.
         return _font;
     }
 
@@ -130,10 +141,33 @@
 
     #region  Fields
     /// <summary>
-    /// Hidden from SDK users, but GetType("Flash") or GetType("None") still produces equal values.
+    /// Hidden from SDK users, but GetType("Flash") or GetType("None") still returns these instances.
     /// </summary>
     internal static readonly Font Flash = new Font("Flash");
     internal static readonly Font None = new Font("None");
+    #endregion
+
+    #region  Lookup
+    /// <summary>
+    /// Name-to-instance table for GetType, ignoring case. It must be declared after every static
+    /// Font field: a field declared below it is still null when the table is built and is skipped,
+    /// so GetType would fall back to creating a new object for that name.
+    /// </summary>
+    private static readonly Dictionary<string, Font> KnownFonts = BuildKnownFonts();
+
+    private static Dictionary<string, Font> BuildKnownFonts()
+    {
+        var fonts = new Dictionary<string, Font>(StringComparer.OrdinalIgnoreCase);
+        var fields = typeof(Font).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (var field in fields)
+        {
+            if (field.FieldType != typeof(Font)) continue;
+            var font = field.GetValue(null) as Font;
+            if (font == null || font._font == null) continue;
+            if (!fonts.ContainsKey(font._font)) fonts.Add(font._font, font);
+        }
+        return fonts;
+    }
     #endregion
 
     #region  Methods
